When the same manager comments several times in a row, the line is drawn fresh every time with nothing remembered, so the exact sentence can come up twice in a row. With only 13 to 15 lines per manager, this happens often enough to make the dialogue feel broken. For every manager that has lines, a new line should avoid the last few lines that manager has just said. Managers without lines should behave as they do today. Callers should still simply construct a Manager and read ManagerTalk.

Each Manager is built with nothing but a GameManager. The constructor reads gamedata.Manager and enters one of sixteen blocks. Inside the block it rolls Random.Range with an exclusive upper bound of 16, 15 or 14, and copies the matching TextData entry into ManagerTalk. The header comment describes it plainly: nothing else is stored, and the result depends only on the manager value and the roll. That is the cause of the problem. No Manager knows what the one before it said, so two consecutive rolls are independent. For a 15-line block the chance that the next line repeats the previous one is one in fifteen. For the 13-line blocks for values 9 and 12 it is one in thirteen. Over a session of many secretary interactions, immediate repeats are certain.

The caller builds a throwaway Manager each time, `string Talk = new Manager(this).ManagerTalk;`, so a memory of previous lines cannot live on the instance. It has to be static and shared by every Manager in the process. I key it by the manager value, so switching managers neither blocks nor skews the other character's lines. For each value I keep a short list of the most recent lines, newest last.

The code itself suggests an alternative: remember the roll instead of the text, by replacing each of the sixteen `switch(Random.Range(...))` heads with a helper that rerolls when it hits the previous roll. That means touching sixteen differently formatted switch heads, and it couples the helper to each block's bound. Any future block with a different bound would need the same care.

Comparing the chosen strings after the fact needs none of that. I move the existing outer switch, unchanged and at its current indentation, into a private method that performs one draw. The constructor becomes a small loop around that method. The sixteen blocks, their indices and their bounds stay exactly as they are, so the mapping from roll to TextData index cannot drift.

The loop works as follows. The constructor looks up the recent list for the current gamedata.Manager and draws once. If the result is null, or is not in the recent list, it stops. Otherwise it draws again, up to a fixed cap of eight draws. Once a line is settled, it is moved to the end of the list, and the oldest entry is dropped when the list grows past three.

I cap the draws rather than looping until a fresh line appears for two reasons. TextData could hold the same text at two indices of a block, and a cap keeps the constructor finite regardless of what the text table contains. With three excluded lines out of at least 13, the chance of eight draws all landing on recent lines is negligible. In that unlikely case the last draw is kept, which is today's behaviour.

The window of three is deliberately small. It has to stay below the smallest block, 13 lines, or a block could run out of fresh lines and every construction would burn the full cap. Three is enough to remove the obvious back-to-back and back-and-forth repeats while leaving ten or more candidates in every block. I state that constraint on the constant so that a later, larger window does not quietly break the 13-line blocks.

Unknown manager values need care. When gamedata.Manager matches none of the outer cases, the first draw leaves ManagerTalk null, because the field starts as null and the switch has no default. Drawing again cannot change that, so the loop breaks on null at once. I also create a list for a value only once it has produced a real line. A reset value of 0, which the save and screen code writes into gamedata.Manager, therefore never gets an entry. The caller still receives null for such values, as today.

There is a subtlety in the redraw for known values. Every reachable roll in every block has a case, so each draw overwrites ManagerTalk and no stale line can survive a redraw. The comment in the value 1 block says that raising a bound without adding a case would leave ManagerTalk null. Under the loop that is only true of a first draw; on a later draw the previous value would remain. I correct that comment so it stays accurate.

Here are two concrete cases. Suppose gamedata.Manager is 28, which the gem-opening code sets, and the previous Manager produced TextData[4462] from a roll of 5. If the next roll is 5 again, the present code returns TextData[4462] a second time. The new code finds that string among the recent lines for 28 and draws again. If that draw rolls 9, the result is TextData[4466], and the recent list for 28 ends with 4462's text followed by 4466's text. With gamedata.Manager at 0, both the present and the new code leave ManagerTalk null after a single pass, and the new code records nothing.

Other parts of the file must change so their comments stay true. The header's claim that nothing else is stored becomes false, so it now describes the shared memory and notes that it is not saved with the game. The class summary says the class keeps no reference to the GameManager. That remains true, but I add that the static record of recent lines is its only shared state. The ManagerTalk doc says the field is set once by the constructor; it may now be assigned several times during construction, but it is fixed once construction returns. The constructor doc said two Managers from the same GameManager can carry different lines; it now explains when they will. The memory needs a Dictionary and a List, so System.Collections.Generic becomes a new using.

Nothing callers rely on changes shape. Manager keeps its public constructor taking a GameManager and its public ManagerTalk field. The line in the secretary code compiles and still gets a string from the same block, or null. No stored format is touched, because the memory lives only in process. It is shared mutable static state, but Unity runs this game logic on the main thread, so it is probably only ever touched from there. That assumption still has to be checked if a Manager is ever built from a worker thread.

A test should pin down several things. For a fixed manager value such as 1, many consecutive constructions never repeat any of the last three results, as long as the test TextData holds distinct strings. Every result still lies within that block's run, 3782 to 3796 for value 1. For a value with no block, ManagerTalk is null and no history entry appears. And when a block's text entries are all identical, construction still returns after the capped number of draws.

@@ -3,31 +3,83 @@
  * reads gameManager.gamedata.Manager, which selects one of sixteen blocks. It then rolls
  * Random.Range to choose a line inside that block and copies the matching gameManager.TextData
  * entry into ManagerTalk. Each block maps its roll onto a run of consecutive TextData indices, so
- * the block's first index plus the roll minus one gives the entry. Nothing else is stored, and the
- * result depends only on the manager value and the roll.
+ * the block's first index plus the roll minus one gives the entry. The class also remembers the
+ * last few lines handed out for each manager value and draws again when a roll lands on one of
+ * them, so the same line does not come back twice in a row. That memory is shared by every
+ * Manager in the process and is not saved with the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plain class, not a MonoBehaviour, so it is created with new. It keeps no reference to the
-/// GameManager once the constructor returns.
+/// GameManager once the constructor returns. Its only shared state is the static record of
+/// recent lines per manager value.
 /// </summary>
 public class Manager{
 
     /// <summary>
-    /// Chosen line of text, set once by the constructor, so getting a different line takes a new
+    /// Chosen line of text, settled during construction, so getting a different line takes a new
     /// Manager. It stays null when gamedata.Manager matches none of the outer cases, because the
     /// outer switch has no default and a string field starts as null. Readers must handle null.
     /// </summary>
     public string ManagerTalk;
 
     /// <summary>
+    /// How many of the most recent lines per manager value are kept out of the next draw. It has
+    /// to stay below the smallest block, which holds 13 lines, or a block could run out of fresh
+    /// lines.
+    /// </summary>
+    private const int RecentLineCount = 3;
+
+    /// <summary>
+    /// Upper limit on draws per Manager. TextData may hold the same text at two indices, so a
+    /// fresh line is not guaranteed; after this many tries the last draw is kept.
+    /// </summary>
+    private const int MaxDraws = 8;
+
+    /// <summary>
+    /// Lines handed out recently, keyed by gamedata.Manager, newest last. Shared by all Managers
+    /// and only filled for values that produced a line.
+    /// </summary>
+    private static readonly Dictionary<int, List<string>> recentLines = new Dictionary<int, List<string>>();
+
+    /// <summary>
     /// gameManager must not be null, since its gamedata and TextData are dereferenced here. Only
     /// two things are read from it: the manager value that picks a block and the TextData entries
-    /// the roll points at. The roll comes from UnityEngine.Random's shared state, so two Managers
-    /// built from the same GameManager can carry different lines.
+    /// the roll points at. The roll comes from UnityEngine.Random's shared state, and a roll that
+    /// lands on one of the last RecentLineCount lines for the same manager value is drawn again,
+    /// so consecutive Managers for one value carry different lines.
     /// </summary>
     public Manager(GameManager gameManager){
+        int manager = gameManager.gamedata.Manager;
+        List<string> recent;
+        recentLines.TryGetValue(manager, out recent);
+        for(int draw = 0; draw < MaxDraws; draw++){
+            PickLine(gameManager);
+            // Values without a block always give null, so drawing again cannot help.
+            if(ManagerTalk == null || recent == null || !recent.Contains(ManagerTalk)){
+                break;
+            }
+        }
+        if(ManagerTalk != null){
+            if(recent == null){
+                recent = new List<string>();
+                recentLines[manager] = recent;
+            }
+            recent.Remove(ManagerTalk);
+            recent.Add(ManagerTalk);
+            if(recent.Count > RecentLineCount){
+                recent.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls once inside the block for gamedata.Manager and writes the matching TextData entry
+    /// into ManagerTalk. It writes nothing when the value matches no block.
+    /// </summary>
+    private void PickLine(GameManager gameManager){
         // Recognised values are 1, 3, 4, 5, 8, 9, 11, 12, 13, 23, 25, 27, 28, 29, 96 and 99. Any
         // other value, zero and negatives included, skips every block. Blocks hold 15, 14 or 13
         // lines, set by the exclusive upper bound passed to Random.Range. Adding a block means
@@ -85,7 +137,8 @@
                         break;
                     // Highest reachable roll for this block, since 16 is never returned. If that
                     // bound were raised without adding a case, the new rolls would match nothing
-                    // and ManagerTalk would stay null.
+                    // and that draw would set no line, leaving ManagerTalk null on a first draw or
+                    // unchanged on a later one.
                     case 15:
                         ManagerTalk = gameManager.TextData[3796];
                         break;
